Assigning a server to every environment means choosing "(multiple environments)" and then picking each environment by hand, which is slow and makes it easy to miss one. The environment list on the add/edit server form should offer a single choice for all environments whenever at least two exist. Saving with it assigns the server to every environment existing at that point; environments created later are not included, and the form should say so. A server already assigned to exactly all environments should reopen showing that choice. Every other selection must save as it does today.

The environment field on this form is two controls working together. ddlSingleEnvironment holds a blank entry, one entry per environment and a "(multiple environments)" entry whose value is "...". Choosing that last one reveals ddlMultipleEnvironments through Hideable.ShowIf. On Save the pair collapses into environmentIds, which is either null or a comma-separated string of ids passed to the create-or-update call.

Nothing in that pair expresses "all of them". A build tool server or a shared database host that serves every environment has to go through the multi-select one environment at a time, and the form gives no sign if one is left out. The stored result is then a server that looks finished but lacks an assignment. The more environments an installation has, the worse this gets, and the list is already loaded in the environments variable, so the form has everything it needs to fill them in.

I want one more entry in the single list, "(all environments)", with a sentinel value of its own. The existing "..." entry sets the pattern: a value that can't be an environment id, interpreted when the selection is read. I choose "*" for the new one. Since "..." already appears in the option, in the preselection, in the ShowIf condition and in the Save handler, a second bare literal would make those places hard to keep in step, so both values become private constants with a comment each.

The main design question is what "all" means once stored. One reading is a live rule, where environments created next month are covered too. The save call takes a string of ids, and I see no ground for assuming it or the data behind it would understand a "*". Sending anything new there would change what is stored. So "all" is a shortcut for the person filling in the form: it expands to the ids in the environment list and the sentinel never leaves the page.

That snapshot meaning can surprise someone, so the form has to state it. SlimFormField already takes a HelpText, as the Active field shows, and the environment field can use the same property. The text says that the choice assigns the server to every environment that exists when it is saved and that later ones are not added. This is better than a longer option label, which would be clumsy in a dropdown.

I also consider a "select all" button beside the multi-select. It would need client-side behaviour that I don't see a pattern for here, and the user would still first have to pick "(multiple environments)" to reach it. A third entry in the first list costs one click and uses only controls the form already has.

The entry should not always appear. With one environment it would duplicate that environment's own entry, and with none it would mean nothing at all. I derive allEnvironmentIds from environments once, and canSelectAll is true only when that array has more than one element. The same flag governs the help text, so the form never describes a choice it isn't offering. When the flag is false HelpText gets null, which probably behaves like leaving it unset, though that is worth a quick look on a form with a single environment.

Reading back matters as much as saving. Today any server with more than one assigned environment preselects "..." and fills the multi-select. If that stayed as it is, someone who chose all environments would reopen the server and find a different choice selected. So when the assigned ids and the existing ids are the same set, the single list preselects "*". The comparison runs in both directions: a missing environment means not all, and an assigned id that is absent from the current list also means not all, because expanding "*" would quietly drop it.

I keep filling ddlMultipleEnvironments even when "*" is preselected. It is hidden at that point, but if the user switches to "(multiple environments)" to take one environment away, the current assignments are already there and only one has to be removed. Leaving it empty would bring back the manual picking this change is meant to avoid.

Take environments with ids 3, 7 and 9. Today, covering all three means choosing "..." and then picking three entries, which gives "3,7,9"; picking only two by mistake gives "3,7" without comment. With the new entry the user chooses "(all environments)", the selected value is "*", and the joined array gives "3,7,9" in one step. The string has the same form as before, so the database call gets nothing it has not been given already.

Reopening that server today shows "...", because three assignments is more than one. Under the new rule the two sets match and "(all environments)" is shown. If an environment with id 12 is created in the meantime, the existing ids are 3, 7, 9 and 12, the sets differ, and the server reopens as "..." with 3, 7 and 9 filled in. That is the right outcome: an unrelated rename does not extend the server to the new environment, and the form shows honestly that it no longer covers everything.

One narrow case remains. If somebody opens the form with "*" preselected and an environment is created before they click Save, the new one is probably included, since the form is most likely rebuilt on the postback and the list fetched again. That matches the help text, which promises the environments existing at the time of saving, so I accept it.

The Save handler currently works out environmentIds inline with a default and an override for "...". A third case there would bury the rules inside an already deep lambda, so I move the reading into a private static method that switches on the single list's value. The blank entry still gives null, a single environment still gives its id, and "..." still joins the multi-select with an empty result turned into null. The five agent pages deriving from this base override only CreateEditAgentControls; its signature stays as it is, the new members are private, and those pages gain the choice with no work of their own.

Tests should pin the mapping in both directions. For saving: blank gives null, "7" gives "7", "..." with 3 and 7 gives "3,7", "..." with nothing picked gives null, and "*" gives every id. For loading: one assignment selects that environment, a partial set selects "...", an exact match selects "*", and a set holding an id that no longer exists selects "...". One more case should confirm that the entry is missing when only one environment exists.

@@ -32,6 +32,18 @@
         /// read it in their agent factory.
         /// </summary>
         protected AhTextInput txtServerName;
+
+        /// <summary>
+        /// Value of the environment entry that reveals the multi-select. Environment ids are
+        /// numbers, so neither this nor AllEnvironmentsValue can clash with one.
+        /// </summary>
+        private const string MultipleEnvironmentsValue = "...";
+        /// <summary>
+        /// Value of the environment entry that stands for every environment. It is never stored;
+        /// Save replaces it with the ids of the existing environments.
+        /// </summary>
+        private const string AllEnvironmentsValue = "*";
+
         /// <summary>
         /// Subclasses add their fields to MainContent and set createAgent, which runs only when
         /// Save is clicked, so it must read the control values at that time. agent is null for a
@@ -76,18 +88,27 @@
             };
 
             var environments = DB.Environments_GetEnvironments();
-
-            // The list holds a blank entry, one entry per environment, and a "..." sentinel that
-            // reveals the multi-select below.
+            var allEnvironmentIds = environments.Select(e => e.Environment_Id.ToString()).ToArray();
+
+            // With a single environment, "all" would only repeat that environment's own entry, and
+            // with none it would select nothing.
+            var canSelectAll = allEnvironmentIds.Length > 1;
+
+            // The list holds a blank entry, one entry per environment, a sentinel that reveals the
+            // multi-select below and, when there is more than one environment, a sentinel that
+            // stands for all of them.
             var ddlSingleEnvironment = new Select2()
             {
                 Controls =
                 {
                     new Option(),
                     environments.Select(e => new Option(e.Environment_Name, e.Environment_Id.ToString())),
-                    new Option("(multiple environments)", "...")
+                    new Option("(multiple environments)", MultipleEnvironmentsValue)
                 }
             };
+            if (canSelectAll)
+                ddlSingleEnvironment.Controls.Add(new Option("(all environments)", AllEnvironmentsValue));
+
             var ddlMultipleEnvironments = new Select2(
                 environments.Select(e => new Option(e.Environment_Name, e.Environment_Id.ToString()))
             )
@@ -95,16 +116,21 @@
                 AllowMultiple = true
             };
 
-            // One environment selects it directly. More than one selects the sentinel and fills
-            // the multi-select. A null or empty list leaves the blank entry.
+            // One environment selects it directly. More than one selects a sentinel and fills the
+            // multi-select, even when it stays hidden because all environments are assigned, so
+            // that switching to it starts from the current assignments. A null or empty list
+            // leaves the blank entry.
             if (this.ServerEnvironments?.Count == 1)
             {
                 ddlSingleEnvironment.SelectedValue = this.ServerEnvironments[0].Environment_Id.ToString();
             }
             else if (this.ServerEnvironments?.Count > 1)
             {
-                ddlSingleEnvironment.SelectedValue = "...";
-                ddlMultipleEnvironments.SelectedValues = this.ServerEnvironments.Select(e => e.Environment_Id.ToString()).ToArray();
+                var assignedIds = this.ServerEnvironments.Select(e => e.Environment_Id.ToString()).ToArray();
+                ddlSingleEnvironment.SelectedValue = canSelectAll && IsSameSet(assignedIds, allEnvironmentIds)
+                    ? AllEnvironmentsValue
+                    : MultipleEnvironmentsValue;
+                ddlMultipleEnvironments.SelectedValues = assignedIds;
             }
 
             // Passes the matching agent to the subclass, or null when no configuration can be
@@ -126,9 +152,14 @@
                     ddlSingleEnvironment,
                     new Hideable(new Div(ddlMultipleEnvironments))
                     {
-                        Hideable.ShowIf(ddlSingleEnvironment, "...")
+                        Hideable.ShowIf(ddlSingleEnvironment, MultipleEnvironmentsValue)
                     }
                 )
+                {
+                    HelpText = canSelectAll
+                        ? "Choosing all environments assigns the server to every environment that exists when it is saved. Environments created later are not added."
+                        : null
+                }
             );
 
             // Called here so the agent fields render between the environment field and the Active
@@ -148,14 +179,11 @@
                         "Save",
                         () =>
                         {
-                            // environmentIds is a comma-separated id string or null. A blank
-                            // single choice gives null. With the sentinel, the multi-select ids
-                            // are joined, e.g. 3 and 7 give "3,7", and none selected gives null.
-                            var environmentIds = AH.NullIf(ddlSingleEnvironment.SelectedValue, "");
-                            if (ddlSingleEnvironment.SelectedValue == "...")
-                            {
-                                environmentIds = AH.NullIf(string.Join(",", ddlMultipleEnvironments.SelectedValues), "");
-                            }
+                            var environmentIds = GetSelectedEnvironmentIds(
+                                ddlSingleEnvironment,
+                                ddlMultipleEnvironments,
+                                allEnvironmentIds
+                            );
 
                             // serverId is null when adding, so the same call covers create and
                             // update. The agent is built by the subclass factory at this point.
@@ -184,6 +212,36 @@
         }
 
         /// <summary>
+        /// Returns a comma-separated id string or null. A blank single choice gives null. With the
+        /// multiple sentinel, the multi-select ids are joined, e.g. 3 and 7 give "3,7", and none
+        /// selected gives null. With the all sentinel, every environment id is joined.
+        /// </summary>
+        private static string GetSelectedEnvironmentIds(Select2 ddlSingleEnvironment, Select2 ddlMultipleEnvironments, string[] allEnvironmentIds)
+        {
+            switch (ddlSingleEnvironment.SelectedValue)
+            {
+                case MultipleEnvironmentsValue:
+                    return AH.NullIf(string.Join(",", ddlMultipleEnvironments.SelectedValues), "");
+
+                case AllEnvironmentsValue:
+                    return AH.NullIf(string.Join(",", allEnvironmentIds), "");
+
+                default:
+                    return AH.NullIf(ddlSingleEnvironment.SelectedValue, "");
+            }
+        }
+
+        /// <summary>
+        /// Compares in both directions, so an assigned id that is no longer in the environment list
+        /// also counts as a difference.
+        /// </summary>
+        private static bool IsSameSet(string[] assignedIds, string[] allEnvironmentIds)
+        {
+            return !allEnvironmentIds.Except(assignedIds).Any()
+                && !assignedIds.Except(allEnvironmentIds).Any();
+        }
+
+        /// <summary>
         /// Any failure to read the stored XML as TAgent, including a null server when adding, lands
         /// in the catch and yields null. Pages for other agent types therefore start blank instead
         /// of failing.
